The action button on this page does not always belong to the item being shown. When an item with an action is followed by one that has no page, the button stays on screen with no text and can still be tapped. Tapping a real action starts navigating while the page is still hiding, loses any error from hiding, and a quick second tap navigates twice.

The button should appear only when the current item has an action. Navigation should follow a completed hide. Taps on either button during a hide should be ignored. If hiding fails, the error should be reported, navigation should not happen, and the buttons should work again.

I start with what BindViewData does before it binds a new item. It sets the text of textBody, title, textTitle and btnAction to an empty string, stores the model and calls BindView. The comment there says this is for a model with no Page, which should leave empty fields and not the previous item's text. For the three labels that is enough, because an empty label shows nothing. For a button it is not: an empty text changes the caption, while IsVisible and the Clicked subscription stay as the previous item left them.

The code that decides whether the button is visible sits in BindView, and it reads pageModel.Page.Action, so it can only matter for a model that has a Page. For a model without one, BindView probably returns before it gets that far, as the comment about empty fields implies. The button therefore keeps its old visibility exactly when there is nothing for it to do.

Take an item whose action text is "Open", followed by an item whose Page is null. Today the first bind sets IsVisible to true and subscribes btnAction_Clicked. The second bind sets the text to "" and leaves the rest alone, so a blank button remains. Tapping it starts a hide and calls BurgerMenuNavigation with null. With the new code the second bind goes through ShowAction(null) before the model is stored, which removes the handler, empties the text and sets IsVisible to false.

This matters because the view is probably reused. NavigatorService holds one in a static property, PanelTemplateImageTitleTextActionPage, and the page is opened by name through ShowTemplateImageTitleTextActionPage with a parameter. With one instance serving many menu items, anything a bind does not reset carries over to the next item.

The present button block also contradicts itself. The branch for a missing or blank action text removes the handler and hides the button, and then the two lines after the if and else remove and add the handler regardless. A hidden button thus ends up subscribed. It does little harm while the button is invisible, but the subscription says nothing about whether there is an action. I want one place that settles text, visibility and handler together, so that the three cannot disagree.

That place is ShowAction, which takes the action text. Both BindViewData and BindView call it, the first with null and the second with pageModel.Page.Action?.Text. The test for a usable text remains IsNullOrWhiteSpace, so an action text of "  " still hides the button and "Open" still shows it. I keep the habit of removing the handler before adding it, since BindView can run repeatedly for the same model and one tap must still raise one call.

The second half of the problem is the tap itself. btnAction_Clicked discards the task from HideTemplateImageTitleTextActionPage and calls BurgerMenuNavigation immediately. If the hide fails after its first wait, the exception stays in the discarded task and the catch block never sees it. Close_Clicked awaits the same call, so the same failure is reported from one button and lost from the other. Awaiting in both is the obvious alignment, and the handler can become async void without any change for whoever attaches it to an event.

Awaiting alone makes a different weakness worse, though. While the hide runs, the button can still receive a tap, and now there is a real wait in which that happens. Suppose hiding takes 300 ms and the user taps twice, 100 ms apart. Today that gives two hide calls and two navigations. With only an await added it would still give two of each, just later. So I want a single way out of the page that admits one tap at a time, and Close_Clicked has to use it too, because a tap on close followed by one on the action starts two hides in the same way.

HideOnce is that way out. It returns false at once when isHiding is already set. Otherwise it sets the flag, awaits the hide, and returns true. The action handler navigates only on true, so the example above gives one hide and one navigation. Close_Clicked has no use for the result. A plain field is enough, as both handlers are tap handlers that run on the UI thread. I considered disabling the buttons during the hide, but that would probably change how they look while the page goes away, and two controls would then have to be restored correctly.

The flag is cleared in a finally block. If it were cleared only after success, one failed hide would leave both buttons dead for the life of a reused view. When the hide throws, the exception passes through HideOnce into the handler's catch and reaches App.ManageException, and BurgerMenuNavigation is not called. That differs from today, where navigation goes ahead although the hide later fails, but it is the sensible order: the page is probably still on screen, and the user can tap again.

The wait also opens a gap between the tap and the navigation. Reading pageModel.Page after the await would follow whatever model is bound by then, and pageModel has a public setter besides BindViewData. I therefore take the page into a local before hiding, so the tap leads where the button pointed when it was pressed. The type can stay inferred, and the argument handed to BurgerMenuNavigation is the same object as today.

Tests should pin down the sequence of an item with an action followed by one without a Page, expecting an invisible button with no handler, and then a third item with an action, expecting it back with its own text. For leaving, a hide that completes on demand should show no navigation before completion, one navigation after two taps, and none for an action tap made during a close. A failing hide should produce one report, no navigation, and a working second attempt. The header comment also has to describe the new order, since it currently says nothing of withdrawing the button or of waiting for the hide to end.

@@ -1,9 +1,9 @@
 /*
  * Shows a menu item's page as a header, a title, a body in HTML or plain text, and an optional
- * action button. BindViewData stores the model, blanks the text fields and calls BindView to fill
- * them from the model's Page. The close button hides the view through NavigatorService. The action
- * button hides it and then navigates to the model's Page. Each handler sends exceptions to
- * App.ManageException.
+ * action button. BindViewData stores the model, blanks the text fields, withdraws the button and
+ * calls BindView to fill the view from the model's Page. Both buttons hide the view through
+ * HideOnce, which ignores taps made while a hide is running. The action button navigates to the
+ * model's Page once the view is hidden. Each handler sends exceptions to App.ManageException.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +20,10 @@
 	public partial class TemplateImageTitleTextActionPage : ContentView, IView
     {
         public HamburgerMenuItemModel pageModel { get; set; }
+
+        // True from the tap that starts hiding the view until that hide ends or fails.
+        private bool isHiding;
+
         public TemplateImageTitleTextActionPage()
         {
             InitializeComponent();
@@ -33,7 +37,7 @@
         {
             try
             {
-                await NavigatorService.HideTemplateImageTitleTextActionPage();
+                await HideOnce();
             }
             catch (Exception exc)
             {
@@ -46,11 +50,11 @@
         public void BindViewData(HamburgerMenuItemModel model)
         {
             // Blanking first means a model with no Page leaves empty fields instead of the
-            // previous item's text.
+            // previous item's text, and no button left over from it.
             this.textBody.Text = string.Empty;
             this.title.Text = string.Empty;
             this.textTitle.Text = string.Empty;
-            this.btnAction.Text = string.Empty;
+            ShowAction(null);
             this.pageModel = model;
 
             BindView();
@@ -70,22 +74,7 @@
                 this.textBody.Text = pageModel.Page.Text;
                 this.textTitle.Text = pageModel.Page.titolo;
 
-                // A missing Action or blank Action text hides the button.
-                if (string.IsNullOrWhiteSpace(pageModel.Page.Action?.Text))
-                {
-                    btnAction.Clicked -= this.btnAction_Clicked;
-                    btnAction.IsVisible = false;
-                }
-                else
-                {
-                    btnAction.Text = pageModel.Page.Action.Text;
-                    btnAction.IsVisible = true;
-                }
-
-                // Removing before adding keeps one subscription however often BindView runs, so
-                // one click navigates once.
-                btnAction.Clicked -= this.btnAction_Clicked;
-                btnAction.Clicked += this.btnAction_Clicked;
+                ShowAction(pageModel.Page.Action?.Text);
 
             }
             catch (Exception exc)
@@ -96,18 +85,62 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Shows the action button with the given text. A missing or blank text hides the button
+        /// and leaves it without a handler.
+        /// </summary>
+        private void ShowAction(string text)
+        {
+            bool hasAction = !string.IsNullOrWhiteSpace(text);
+
+            // Removing before adding keeps one subscription however often BindView runs.
+            btnAction.Clicked -= this.btnAction_Clicked;
+            if (hasAction)
+            {
+                btnAction.Clicked += this.btnAction_Clicked;
+            }
+
+            btnAction.Text = hasAction ? text : string.Empty;
+            btnAction.IsVisible = hasAction;
+        }
+
         public void UpdateView() { }
 
         public void ResetView() { }
 
-        public void btnAction_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Hides the view and returns true once it is hidden. Returns false at once when an
+        /// earlier tap is still hiding it. A failure goes to the caller.
+        /// </summary>
+        private async Task<bool> HideOnce()
+        {
+            if (isHiding)
+            {
+                return false;
+            }
+
+            isHiding = true;
+            try
+            {
+                await NavigatorService.HideTemplateImageTitleTextActionPage();
+                return true;
+            }
+            finally
+            {
+                isHiding = false;
+            }
+        }
+
+        public async void btnAction_Clicked(object sender, EventArgs e)
         {
             try
             {
-                 // The hide task is not awaited, so navigation starts right after hiding begins
-                 // rather than after it ends.
-                 _ = NavigatorService.HideTemplateImageTitleTextActionPage();
-                NavigatorService.BurgerMenuNavigation(pageModel.Page);
+                // Read before the wait, so binding another item meanwhile does not redirect this tap.
+                var page = pageModel.Page;
+                if (await HideOnce())
+                {
+                    NavigatorService.BurgerMenuNavigation(page);
+                }
             }
             catch (Exception exc)
             {
